When one item in the treemap is far larger than the rest, the small ones shrink to slivers that cannot be read. Callers need an optional setting that evens out cell sizes, up to equal cells, while keeping their ranking. The default layout must stay as it is.

The treemap gives each item its proportional share of the padded drawing area, and that list of areas goes straight to TreeMapCalculator.Calculate. Nothing lets a caller soften the proportion, so an item with 1% of the total value always gets about 1% of the space. For skewed data this is faithful but hard to read.

I add an AreaExponent property to the renderer, from 0 to 1, with a default of 1. Just before Calculate runs, each area is raised to that power, and the results are scaled so that they add up to the same total. Areas are proportional to the absolute values, so this equals raising the values themselves. Flooring small areas at a minimum size would be the obvious alternative, but it makes different small items look the same, and the space it adds must be taken back from the others. A power keeps the ranking for any exponent above 0.

Take areas of 90000 and 10000. Today they reach Calculate unchanged. With an exponent of 0.5 they become 300 and 100, which scale to 75000 and 25000. With 0 both become 50000. With 1 the step is skipped, so the panel that constructs this renderer with only its window keeps its layout. A total that is not positive also skips the step, because scaling would then divide by zero or take powers of negative numbers.

The setter rejects NaN and anything outside 0 to 1, since a negative exponent would reverse the ranking. It also sets AllowRedraw, because the layout is otherwise reused once it exists. It does not repaint by itself, since a caller may set the option before the renderer has usable bounds, so the new value applies at the next repaint. The header comment needs to mention the extra step. A test should pin down the 75000 and 25000 split, the preserved total, the untouched default, and the rejection of NaN, -0.1 and 1.1.

@@ -2,7 +2,8 @@
  * Lays out heat map items as a squarified treemap and draws them. TreeMapRenderer rebuilds the
  * layout only when a redraw is allowed or nothing was laid out yet. It sorts items by absolute
  * value if allowed, turns each visible, non-NaN, non-zero value into its share of the padded
- * drawing area, and passes those areas to TreeMapCalculator. The calculator keeps taking rows from
+ * drawing area, evens the areas out if AreaExponent is below 1, and passes them to
+ * TreeMapCalculator. The calculator keeps taking rows from
  * the front of the area list, choosing row length by the worst aspect ratio, lays each row along
  * the shorter side of the free space and shrinks that space. Rectangles come back in input order,
  * so rectangles[i] belongs to goodValues[i].
@@ -190,6 +191,24 @@
         private double max;
         private double min;
 
+        /// <summary>
+        /// Evens out cell sizes: 1 keeps areas proportional to the values, 0 makes all cells equal.
+        /// A new value is applied at the next repaint.
+        /// </summary>
+        public double AreaExponent
+        {
+            get => this.areaExponent;
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.areaExponent = value;
+                AllowRedraw = true;
+            }
+        }
+        private double areaExponent = 1;
+
         public TreeMapRenderer(INativeWindow window) : base(window)
         {
             this.goodValues = new List<BaseHeatMapViewItem>();
@@ -265,6 +284,15 @@
 
                     if (size.Any())
                     {
+                        // The evened-out areas are scaled back so that they cover the same total.
+                        var total = size.Sum();
+                        if (this.areaExponent != 1 && total > 0)
+                        {
+                            size = size.Select(a => Math.Pow(a, this.areaExponent)).ToList();
+                            var scale = total / size.Sum();
+                            size = size.Select(a => a * scale).ToList();
+                        }
+
                         this.rectangles = TreeMapCalculator.Calculate(size, rectangle);
                     }
                 }
